When setting up a custom deformation for the squish test, each of the four coefficients has to be typed by hand. There is no quick way to start from another custom set, go back to the neutral 1.0 values, or undo unsaved typing. Please let the custom settings prompt fill all four values from any stored set or from the defaults, still saving only on Enter.

The custom settings prompt offers exactly four numeric options: BndStretch, BndCompress, InteriorStretch and InteriorCompress. Each pass of the loop rebuilds the prompt around the same four OptionDouble variables, and the only way any of them changes is by typing a number. Making one set a variation of another therefore means remembering the other set's four values and entering them again, and returning to neutral means typing 1.0 up to four times. The need comes from the prompt having no notion of a source for its values.

I add one list option, LoadFrom, with the entries CustomA, CustomB, CustomC and Defaults. A plain reset option would be smaller, but it would only cover the neutral case and leave copying between sets as tedious as before. One list handles both, and it also gives a way back: choosing the set being edited reads its stored values again and drops whatever was typed since. The list starts at sel_option, so the prompt opens naming the set under edit. The deformation choice probably works through the same kind of list option elsewhere in the command, so the interaction should feel familiar.

Suppose CustomB holds 2.0, 1.0, 1.5 and 1.0, and CustomC holds 1.0 throughout. Under the present lines, giving CustomC the same numbers takes two separate entries, BndStretch 2.0 and InteriorStretch 1.5. With the new option, LoadFrom=CustomB puts 2.0, 1.0, 1.5 and 1.0 into the four options at once, and the next pass shows them ready for adjustment. Choosing LoadFrom=Defaults afterwards puts all four back to 1.0.

A set that has never been stored needs care. I look the source up with TryGetChild, so merely loading from an unused set does not create an entry for it, and a missing set or a missing key yields 1.0. The Defaults entry skips the lookup and takes the same fallback. I replace the OptionDouble objects with new ones built from the loaded numbers, the same construction that seeds them before the loop. After a load the user may still type over a value; LoadFrom then keeps naming the source last chosen, which I accept because it says where the values started, and picking it again reloads them.

Storage keeps its timing. Loading only touches the local options, a cancel still returns before the SetDouble calls, and Enter still ends the loop and writes to the set being edited, never to the source. The keys and the Custom0 to Custom2 names are the existing ones, so saved settings need no conversion. A check should pin down that loading CustomB while editing CustomC and pressing Enter changes only CustomC, that cancelling after a load changes neither, that an unused set loads as 1.0, and that reloading the set under edit discards typed values.

@@ -662,6 +662,12 @@
       OptionDouble boundaryCompressOption = new OptionDouble(boundaryCompress);
       OptionDouble interiorStretchOption = new OptionDouble(interiorStretch);
       OptionDouble interiorCompressOption = new OptionDouble(interiorCompress);
+
+      // Source last used to fill the four values: positions 0 to 2 are the stored sets and the last
+      // one is 1.0 for everything. Starts at the set being edited.
+      string[] load_list = { "CustomA", "CustomB", "CustomC", "Defaults" };
+      int load_index = -1, load_value = sel_option;
+
       // Rebuilds the prompt each pass so edited values show; Enter ends it, and a cancel returns
       // without storing anything.
       do
@@ -684,10 +690,26 @@
         gopt.AddOptionDouble("BndCompress", ref boundaryCompressOption);
         gopt.AddOptionDouble("InteriorStretch", ref interiorStretchOption);
         gopt.AddOptionDouble("InteriorCompress", ref interiorCompressOption);
+        load_index = gopt.AddOptionList("LoadFrom", load_list, load_value);
         gopt.AcceptNothing(true);
         gopt.Get();
         if (gopt.CommandResult() != Rhino.Commands.Result.Success)
           return gopt.CommandResult();
+
+        var load_op = gopt.Result() == GetResult.Option ? gopt.Option() : null;
+        if (null != load_op && load_op.Index == load_index)
+        {
+          // Replaces all four values, typed ones included; nothing is stored until Enter. A set
+          // that was never stored loads as 1.0, like Defaults.
+          load_value = load_op.CurrentListOptionIndex;
+          PersistentSettings source = null;
+          bool stored = load_value < load_list.Length - 1 &&
+                        Settings.TryGetChild(string.Format("Custom{0}", load_value), out source);
+          boundaryStretchOption = new OptionDouble(stored ? source.GetDouble("BoundaryStretchC", 1.0) : 1.0);
+          boundaryCompressOption = new OptionDouble(stored ? source.GetDouble("BoundaryCompressC", 1.0) : 1.0);
+          interiorStretchOption = new OptionDouble(stored ? source.GetDouble("InteriorStretchC", 1.0) : 1.0);
+          interiorCompressOption = new OptionDouble(stored ? source.GetDouble("InteriorCompressC", 1.0) : 1.0);
+        }
       } while (GetResult.Nothing != gopt.Result());
 
       // Store new values
